The connect tests only cover a successful login fully. When a login fails, the test checks the error text and that the tree stays empty. It does not check:
- whether the login dialog really came back a second time;
- whether the connect and follow-up menu items are left as they were before connecting;
- whether the status bar avoids naming a server the form never reached.

Cancelling the login outright is not tested at all. The successful-connect test also never checks that each database shows up only once in the tree. The unconnected state after a refused or abandoned login should be pinned down as firmly as the connected state already is.

The requested kind, a performance change on a hot path, does not fit this file. It is a set of UI tests that drive the application through helpers and hold no loop or lookup whose cost matters. The nearest useful kind here is sharpening tests around the path that matters most after start-up, which is connecting. Two tests deal with the licence and trial key. They stay exactly as they are, and so does the About test that reads the licensee line.

Today ConnectFillsTheTreeAndTheStatusBar does three things after a good login. It finds "scripter_test" and "scripter_none" among the tree's top nodes with Single. It compares the table names of the first database, and checks the status panels and the two menu items. Single guards only the two names it looks for. Any other database that appeared twice would pass unnoticed. I want one check that the texts of all top-level nodes are distinct. I materialise the nodes into an array once, compare its length with the count of distinct texts, and then run the two existing lookups over that array. The other existing asserts stay exactly as they are.

AFailedLoginIsReportedAndTheTreeStaysEmpty nests three When answers. The first fills the login with a wrong password. The second reads the message box text and closes it. The third cancels the login dialog that shows again. The comment says the dialog shows again, but nothing proves it. If the application stopped re-prompting, the third answer would probably just stay queued and the test would still pass on the message text and the empty tree. I count the logins with a local integer, raised in the first and third answers, and assert it equals 2 once Run returns.

The same test also stops short of the form's state after the failure. The connect test shows that a successful login disables menuItem2 and enables menuItem3. A failed login should leave both as they were before. menuItem2 must be enabled on a fresh form, because the test reaches the login through Ui.Menu on it. menuItem3 is probably disabled until a connection exists, which mirrors the connected case. Status panel 0 holds Ui.Server after a good connect, and after a failure it should not. I add those three assertions after the tree check, while the form is still open.

Cancelling straight away is a separate path and has no test. I add CancellingTheLoginLeavesTheFormUnconnected. It starts the form with Ui.Start and queues one answer that clicks "cancelButton" on the login dialog. That is the same call the failed-login test already uses on the re-shown dialog. The test then invokes menuItem2 and asserts the same unconnected state: empty tree, menuItem2 enabled, menuItem3 disabled, and panel 0 not equal to Ui.Server. A flag set inside the answer proves that the dialog was shown at all. Without it, a menu that did nothing would pass as a cancelled login.

Here is an example of the distinctness check. Suppose the server lists scripter_test, scripter_none and the system databases once each. The array length equals the distinct count and the assert holds, exactly as the present test passes. Now suppose the tree fill ran twice and appended every database again. Today Single on "scripter_test" would throw, but only because that particular name doubled. With the new check, a doubled system database alone also fails, with a plain count mismatch instead of an InvalidOperationException from LINQ.

For the login counter, today's flow gives one login, one box and one re-shown login, so the count is 2 and the assert passes. Suppose the application showed the box but never re-opened the dialog. The counter would stay at 1 and the test would fail, where today it would pass.

There are a few edge cases. The counter and flag are written inside the When callbacks and read after Ui.Run returns, the same way message and title already are. That is probably safe, since Run appears to complete the UI work before returning. The new assertions run before form.Close, as in the other tests, so the controls are still alive. The new test needs no Ui.Data call, because it never reaches a server. It also needs no licence setup beyond what Ui.Start already does.

I add no new imports. Distinct, ToArray and Select come from System.Linq, which is already imported. MenuItem, StatusBar and TreeView come from System.Windows.Forms. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -70,10 +70,12 @@
 		Ui.Run(() =>
 		{
 			SqlDataScripter form = Ui.Connected();
-			TreeNodeCollection nodes = Ui.Get<TreeView>(form, "databaseTree").Nodes;
-			TreeNode test = nodes.Cast<TreeNode>().Single(n => n.Text == "scripter_test");
+			TreeNode[] nodes = Ui.Get<TreeView>(form, "databaseTree").Nodes.Cast<TreeNode>().ToArray();
+			// Every database is listed once, not only the two looked up below.
+			Assert.Equal(nodes.Length, nodes.Select(n => n.Text).Distinct().Count());
+			TreeNode test = nodes.Single(n => n.Text == "scripter_test");
 			Assert.Equal(new[] { "empty", "items", "many" }, test.Nodes.Cast<TreeNode>().Select(n => n.Text));
-			Assert.Empty(nodes.Cast<TreeNode>().Single(n => n.Text == "scripter_none").Nodes);
+			Assert.Empty(nodes.Single(n => n.Text == "scripter_none").Nodes);
 			StatusBar status = Ui.Get<StatusBar>(form, "statusBar1");
 			Assert.Equal(Ui.Server, status.Panels[0].Text);
 			// Start rewrites the marker each time, so every trial begins today with all 30 days
@@ -89,26 +91,52 @@
 	public void AFailedLoginIsReportedAndTheTreeStaysEmpty()
 	{
 		string message = null;
+		int logins = 0;
 		Ui.Run(() =>
 		{
 			SqlDataScripter form = Ui.Start();
 			Ui.When(connect =>
 			{
+				logins++;
 				// The error box opens over the login dialog. After it closes, the login dialog
 				// shows again and is cancelled.
 				Ui.When(box =>
 				{
 					message = Ui.Get<string>(box, "msgbox_text");
 					box.Close();
-					Ui.When(again => Ui.Click(again, "cancelButton"));
+					Ui.When(again => { logins++; Ui.Click(again, "cancelButton"); });
 				});
 				Ui.Login(connect, "wrong");
 			});
 			Ui.Menu(form, "menuItem2");
 			Assert.Empty(Ui.Get<TreeView>(form, "databaseTree").Nodes);
+			// A failed login leaves the form as it was before connecting.
+			Assert.True(Ui.Get<MenuItem>(form, "menuItem2").Enabled);
+			Assert.False(Ui.Get<MenuItem>(form, "menuItem3").Enabled);
+			Assert.NotEqual(Ui.Server, Ui.Get<StatusBar>(form, "statusBar1").Panels[0].Text);
 			form.Close();
 		});
 		Assert.Contains("Login failed", message);
+		// The login dialog shows once more after the error box.
+		Assert.Equal(2, logins);
+	}
+
+	[Fact]
+	public void CancellingTheLoginLeavesTheFormUnconnected()
+	{
+		bool asked = false;
+		Ui.Run(() =>
+		{
+			SqlDataScripter form = Ui.Start();
+			Ui.When(connect => { asked = true; Ui.Click(connect, "cancelButton"); });
+			Ui.Menu(form, "menuItem2");
+			Assert.Empty(Ui.Get<TreeView>(form, "databaseTree").Nodes);
+			Assert.True(Ui.Get<MenuItem>(form, "menuItem2").Enabled);
+			Assert.False(Ui.Get<MenuItem>(form, "menuItem3").Enabled);
+			Assert.NotEqual(Ui.Server, Ui.Get<StatusBar>(form, "statusBar1").Panels[0].Text);
+			form.Close();
+		});
+		Assert.True(asked);
 	}
 
 	[Fact]
